Joining int arrays or int lists into text follows the player's current culture. Under a locale whose negative sign is not the ASCII hyphen, negative values come out in a form that breaks round trips. Joined ints should read the same on every machine.

The int overloads of joinArray, one for int[] and one for List<int>, build the text by calling ToString() on each element. With no format provider, that call uses the current thread culture. For positive numbers every culture prints the same digits. Negative numbers use the culture's NegativeSign, which in some locales is not the ASCII "-" but another character, such as the U+2212 minus sign. The joined text is not only for display. GroundAndArtifactManager stores the result of joinArray in a stat data field, so it is probably written out and later split and parsed again. Text from a machine with one culture may then fail to parse, or parse differently, on a machine with another.

The fix is to format each element with CultureInfo.InvariantCulture in both int overloads. I write the type out in full as System.Globalization.CultureInfo, the same way the class already names UnityEngine.Object, so the using block stays as it is. Switching to string.Join, as the string overloads do, would also change how the text is built. It does not settle the culture question either, because string.Join calls the same parameterless ToString. The bool overload needs nothing, since bool.ToString always gives "True" or "False". The char overloads append characters with no number formatting.

Take the input {-5, 3} with the default delimiter. Today it gives "-5,3" under a culture using the ASCII hyphen, but "−5,3" with U+2212 under a culture that uses that sign. With the invariant provider it gives "-5,3" in every case. Non-negative input does not change: {1, 2, 3} still gives "1,2,3", and an empty array still gives "". The delimiter placement and the loops stay exactly as they are, so existing callers and expectations keep their results.

A test should set CurrentCulture to a culture with a non-ASCII negative sign, join {-5, 3} through both the array and the list overload, and check for "-5,3". It should then restore the culture. The doc comment on the int[] overload should also state that the output does not depend on culture.

@@ -266,6 +266,8 @@
 	/// <summary>
 	/// Builds the text one element at a time with the delimiter only between elements: {1, 2, 3}
 	/// gives "1,2,3", one element gives "1", and an empty array gives the empty string.
+	/// Numbers are written with the invariant culture, so -5 is always "-5" whatever the current
+	/// culture's negative sign is, and the text parses back the same on every machine.
 	/// </summary>
 	public static string joinArray(int[] _thisArray, string _delimiter = ",")
 	{
@@ -273,7 +275,7 @@
 		
 		for (int i = 0, len = _thisArray.Length; i < len; i++)
         {
-            joinedArray += _thisArray[i].ToString();
+            joinedArray += _thisArray[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
 			
 			// i < len-1 is false only for the last element, so no delimiter trails the result.
 			if(i < len-1)
@@ -341,6 +343,26 @@
 
 		for (int i = 0, len = _thisArray.Count; i < len ; i++)
         {
+			// Invariant culture, as in the int[] overload, so negative values keep the ASCII "-".
+            joinedArray += _thisArray[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			
+			if(i < len-1)
+				joinedArray	+= _delimiter;
+        }
+		
+		return joinedArray;
+	}
+	
+	
+	/// <summary>
+	/// bool.ToString yields True or False, so {true, false} joins to "True,False".
+	/// </summary>
+	public static string joinArray(bool[] _thisArray, string _delimiter = ",")
+	{
+		string joinedArray = string.Empty;
+		
+		for (int i = 0, len = _thisArray.Length; i < len ; i++)
+        {
             joinedArray += _thisArray[i].ToString();
 			
 			if(i < len-1)
@@ -351,24 +373,5 @@
 	}
 	
 	
-	/// <summary>
-	/// bool.ToString yields True or False, so {true, false} joins to "True,False".
-	/// </summary>
-	public static string joinArray(bool[] _thisArray, string _delimiter = ",")
-	{
-		string joinedArray = string.Empty;
-		
-		for (int i = 0, len = _thisArray.Length; i < len ; i++)
-        {
-            joinedArray += _thisArray[i].ToString();
-			
-			if(i < len-1)
-				joinedArray	+= _delimiter;
-        }
-		
-		return joinedArray;
-	}
-	
-	
 	
 }
